The Si/No flags of a subrubro do not work properly on screen. Changing whether it applies the Resultado del ejercicio announces BalanceResultado instead of the flag itself, so bound checkboxes and the Si/No text can go stale, and anything written into that text is silently lost. The saldo al momento flag has no Si/No text at all.

Changes to either flag should announce that flag and its text, and no longer BalanceResultado. Both texts, named alike, should be readable and writable: Si, Sí or No, ignoring case and surrounding spaces. Any other text must leave the flag untouched, without an error.

The setter of AplicaResultadoEjercicio stores the new value and then raises a change for "BalanceResultado". A binding on AplicaResultadoEjercicio listens for its own name, so it hears nothing it recognises when the flag is changed from code. The string looks like something carried over from a similar class, although that is an inference. The field is right and only the announcement is wrong, which makes the fault easy to miss: reading the property afterwards always gives the correct answer.

The Si/No text has a related problem. AplicaResultadoEjercicioRender is computed from the flag, returning "No" when it is false and "Si" otherwise, but nothing tells a listener that the text has changed when the flag does. Even with the flag's own name corrected, a column bound to the text would keep the old word until something else made it read again. A derived property needs its own announcement, and the natural place for it is the setter of the value it derives from.

Then there is the text's setter, whose body is empty. It accepts any string and discards it. An editable cell bound both ways would take what the user typed and leave the flag as it was, with no sign that the input was dropped. The property already offers a public setter, so making it do what its signature promises is better than leaving a trap in place.

UsarSaldoAlMomento is the same sort of yes/no value, yet it has no text next to it. A screen that wants to show both flags as words would have to convert this one itself. I want a counterpart called UsarSaldoAlMomentoRender, following the existing naming, so that the two flags can be bound in the same manner.

Take a subrubro whose AplicaResultadoEjercicio is false, and assign true. Today the flag becomes true and one change goes out, for "BalanceResultado". Afterwards the flag becomes true and two changes go out, first for "AplicaResultadoEjercicio" and then for "AplicaResultadoEjercicioRender". Whoever reads the text on receiving the second one gets "Si", because the field is assigned before either announcement.

Now take the same subrubro and assign " sí " to AplicaResultadoEjercicioRender. Today nothing happens: the flag stays false and the text still reads "No". With the new setter the spaces are trimmed, the accented spelling is recognised regardless of case, and the value goes through the flag's own setter. The flag becomes true, both announcements go out, and the text reads back as "Si". The unaccented word remains the only affirmative form shown, so the displayed texts do not change.

Going through the property rather than writing the field is deliberate. It keeps one route by which the flag changes, so the list of announcements lives in a single place for each flag. If the text's setter wrote to the field directly, it would have to repeat both notifications, and that is exactly the kind of duplicated string that went wrong here.

Unrecognised input needs a decision. For "Tal vez", an empty string or null I leave the flag alone and throw nothing, which preserves the tolerance of the present empty setter. I could treat everything other than "Si" as false, but then a typing slip would switch off a setting that probably affects accounting results. A nullable bool from the interpreting method expresses the three outcomes directly: yes, no, or not understood.

In that third case I still raise a change for the text property. The flag has not moved, but the cell may be holding the rejected word, and the announcement invites it to read the real value again. Whether a given control refreshes while it is in the middle of pushing its own value back depends on the UI framework and the binding mode, so that has to be checked on the actual screen. The model's state is correct either way.

The conversion belongs in two small private static methods, one from bool to text and one from text to a nullable bool, with the words held in constants. Repeating the if/else and the comparisons in both text properties would let them drift apart. A value converter on the UI side is another possible route, but the class already exposes rendered text as a property, and I would rather complete that arrangement than set up a second one beside it. The methods stay private because nobody outside needs them for this purpose.

For the comparison I use StringComparison.OrdinalIgnoreCase, which requires the System namespace. The accepted words are fixed, so the result should not depend on the culture of the machine; under a Turkish culture, for instance, a culture-sensitive ignore-case comparison can treat "SI" and "si" as different. Ordinal comparison also keeps "Si" and "Sí" distinct, which is why the accented form is listed explicitly.

There are compatibility points to weigh. Code that listens to this object for "BalanceResultado" will stop receiving it. I consider that part of the correction, since the name does not describe the value being set, but a search for listeners is still worthwhile. Similarly, any code that assigns to AplicaResultadoEjercicioRender and relies on nothing happening will now change the flag when the text is a recognised word. Finally, a grid that generates its columns from the public properties would gain one for UsarSaldoAlMomentoRender, so any such screen has to be checked as well.

I do not add a check that skips the announcement when the value is unchanged. Both flag setters announce on every assignment today, and they continue to do so. Suppressing repeated announcements would be a separate behavioural change, and the stale display does not call for it. The visible cost is one extra notification each time a flag is assigned, which is negligible for values edited by hand.

Tests should subscribe to the change event and pin the names raised by each flag: its own and that of its text, in that order, with "BalanceResultado" absent. They should also write "Si", "SÍ", " no " and "No" to both texts and check the resulting flags, starting from the opposite value so that a setter doing nothing cannot pass. Last, they should write null, an empty string and "Tal vez" with the flag both true and false, and confirm that it keeps its value, that no exception appears and that only the text property is announced.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Collections.ObjectModel;
 namespace PrineVia.UI.Core
@@ -5,6 +6,21 @@
     public class Subrubrosubtotal : PropertyChange
     {
         
+        /// <summary>
+        /// Texto con el que se muestra un indicador en verdadero
+        /// </summary>
+        private const string TextoSi = "Si";
+
+        /// <summary>
+        /// Variante con acento que tambien se acepta al capturar
+        /// </summary>
+        private const string TextoSiAcentuado = "Sí";
+
+        /// <summary>
+        /// Texto con el que se muestra un indicador en falso
+        /// </summary>
+        private const string TextoNo = "No";
+
         private int _id;
 
         private int _clave;
@@ -21,6 +37,41 @@
         {
             _rubroTotal = new RubroTotal();
         }
+
+        /// <summary>
+        /// Convierte un indicador en el texto que se muestra en pantalla
+        /// </summary>
+        private static string FormatearSiNo(bool valor)
+        {
+            if (valor)
+                return TextoSi;
+            else
+                return TextoNo;
+        }
+
+        /// <summary>
+        /// Interpreta el texto capturado en pantalla para un indicador
+        /// </summary>
+        /// <returns>
+        /// Verdadero o falso si el texto es reconocido, nulo en cualquier otro caso.
+        /// </returns>
+        private static bool? InterpretarSiNo(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            string limpio = texto.Trim();
+
+            if (string.Equals(limpio, TextoSi, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(limpio, TextoSiAcentuado, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(limpio, TextoNo, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
         /// <summary>
         /// Identificador del subrubro del total
         /// </summary>
@@ -102,7 +153,8 @@
             set
             {
                 _aplicaResultadoEjercicio = value;
-                this.RaisePropertyChange("BalanceResultado");
+                this.RaisePropertyChange("AplicaResultadoEjercicio");
+                this.RaisePropertyChange("AplicaResultadoEjercicioRender");
             }
         }
 
@@ -113,19 +165,22 @@
         /// <remarks>
         /// Si el campo esta en falso, se coloca No.
         /// Si el campo esta en verdadero, se coloca Si.
+        /// Al asignar Si o No se actualiza el campo, sin distinguir mayusculas.
+        /// Cualquier otro texto se ignora y el campo conserva su valor.
         /// </remarks>
         public string AplicaResultadoEjercicioRender
         {
             get
             {
-                if (!this.AplicaResultadoEjercicio)
-                    return "No";
+                return FormatearSiNo(this.AplicaResultadoEjercicio);
+            }
+            set
+            {
+                bool? valor = InterpretarSiNo(value);
+                if (valor.HasValue)
+                    this.AplicaResultadoEjercicio = valor.Value;
                 else
-                    return "Si";
-            }
-            set
-            {
-
+                    this.RaisePropertyChange("AplicaResultadoEjercicioRender");
             }
         }
         
@@ -143,6 +198,32 @@
             {
                 _usarSaldoAlMomento = value;
                 this.RaisePropertyChange("UsarSaldoAlMomento");
+                this.RaisePropertyChange("UsarSaldoAlMomentoRender");
+            }
+        }
+
+        /// <summary>
+        /// Campo de renderizado de UsarSaldoAlMomento
+        /// </summary>
+        /// <remarks>
+        /// Si el campo esta en falso, se coloca No.
+        /// Si el campo esta en verdadero, se coloca Si.
+        /// Al asignar Si o No se actualiza el campo, sin distinguir mayusculas.
+        /// Cualquier otro texto se ignora y el campo conserva su valor.
+        /// </remarks>
+        public string UsarSaldoAlMomentoRender
+        {
+            get
+            {
+                return FormatearSiNo(this.UsarSaldoAlMomento);
+            }
+            set
+            {
+                bool? valor = InterpretarSiNo(value);
+                if (valor.HasValue)
+                    this.UsarSaldoAlMomento = valor.Value;
+                else
+                    this.RaisePropertyChange("UsarSaldoAlMomentoRender");
             }
         }
 
